The Solution Levels dialog shows each bottle only as a number next to its size, such as "20.0" beside "of 250 mL". An operator has to work out for each row whether a gel or conditioning bottle is about to run dry or the waste bottle is about to overflow. The dialog should show how full each bottle is at a glance. It should call out any supply bottle below a tenth of its size and a waste bottle above nine tenths, and stay current as values are typed or the Refilled/Emptied buttons are pressed. What gets saved and logged must not change.

Today each row of the dialog has a name label, a NumericUpDown whose Maximum is the bottle size in millilitres, a label reading "of N mL", and a Refilled or Emptied button. OnVisibleChanged loads the sizes and stored volumes, clamps each volume into 0..size and divides by 1000 for display. Nothing in the dialog interprets those numbers. The row for a nearly dry gel bottle looks exactly like the row for a full one. The only way to notice trouble is to divide two numbers in your head for four rows every time the dialog opens.

The need comes from the dialog's own job. It exists so the operator can check and correct bottle levels, and the levels that matter most are the extremes: a supply bottle running out, or waste filling up. A fill bar per row gives the proportion at a glance. A red name label and a single warning line give the verdict without the operator deciding what "low" means.

I considered colouring the NumericUpDown background or the "of N mL" label instead of adding a bar. Colour alone does not show how close a healthy bottle is to the threshold, so I add a ProgressBar per row. I considered tinting the bar itself, but WinForms ignores ProgressBar.ForeColor under visual styles. So the red marking goes on the row's name label, and a summary label sits in the empty space left of OK and Cancel. To colour the name label I have to keep it, so the local `lab` becomes a field array `labName`. It and `barFill` go next to `numVol` so the existing comment about every per-bottle array following the order of `names` still holds.

The thresholds are two constants, 0.1 for the three supply bottles and 0.9 for the waste bottle. The rule lives in one helper that takes a row index. Rows 0 to 2 are flagged when Value is below Maximum times the low fraction, and row 3 when Value is above Maximum times the full fraction. The button handlers already use the same split at `n < 3`, so the helper follows that convention rather than inventing a new one. A bottle whose size is zero has Maximum 0 and is never flagged; otherwise an unconfigured bottle would show as permanently low or full.

Keeping the display current needs a ValueChanged handler on each NumericUpDown. The row loop already copies `i` into `n` so the button closures bind their own row, and the new handler reuses that `n`. Hooking ValueChanged instead of the buttons means typing, the spin arrows, Refilled and Emptied all go through one path. A Maximum change that clamps Value also goes through it. The handler sets the bar to the percentage of Maximum, rounded, or zero when Maximum is zero. It recolours that row's name label and rebuilds the warning line from all four rows. Rebuilding from every row is cheap and means the line never goes stale when one row leaves the warning state.

OnVisibleChanged needs one extra step. If a reshown dialog lands on the same Value as last time, ValueChanged does not fire, yet the sizes may have changed since. While the loop sets Maximum for row 0, the warning line can also be computed from rows that still hold old values. So after the loop I call the update for all four rows explicitly, which brings the display up to date from the freshly loaded numbers. I extend the comment above InitializeComponent so it also covers the value handler's use of `n`.

The warning text collects the names of the low supply bottles into a list, joined with ", " after "Low: ", and adds "Waste nearly full" when that applies. The two parts are joined with "; ". With nothing to report the join yields an empty string and the label clears itself. That needs System.Collections.Generic, which the file does not import yet.

The layout has to grow. The bar takes x 264 to 364, where the buttons stood, and the row buttons move to x 370. The client width goes from 352 to 458, keeping the same 13-pixel right margin the Cancel button had. OK and Cancel move to 289 and 370 at the same y of 136. The warning label sits at (12, 140), level with the buttons, 270 pixels wide and red.

Two examples. With a 250000 µL gel 1 bottle holding 20000 µL, the row today reads "20.0" and "of 250 mL" and nothing else. With the change the bar stands at 8, because 20.0 × 100 / 250 = 8. The name is red, since 20.0 < 25.0, and the line reads "Low: Gel 1". With a 250000 µL waste bottle at 230000 µL, the row today reads "230.0 of 250 mL". Now the bar shows 92, the waste label turns red because 230.0 > 225.0, and the line reads "Waste nearly full". If the operator presses Emptied, Value becomes 0, the bar drops to 0, the label turns back to the normal text colour and the message disappears.

Nothing about saving changes. btnOK_Click still converts the four values, builds the same log message from old and new levels, writes through C_Config.WriteVolumes and logs under "Solution Levels". The existing startup test builds the form with its parameterless constructor and calls btnOK_Click by reflection, and both keep working. During construction no Value is set, so no handler runs before the warning label exists.

A test should show the dialog, or call OnVisibleChanged, with stored volumes on each side of the thresholds. It should check the bar values, the name label colours and the warning text. One case should sit exactly at the threshold, 25.0 of 250, and stay unflagged because the comparisons are strict. A zero-size bottle should stay unflagged with an empty bar. Pressing Refilled on a low gel row should clear its entry from the warning line. The saved volumes after OK should stay unchanged by any of this.

@@ -4,6 +4,7 @@
  * typed in; OK saves the levels through C_Config.WriteVolumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +21,16 @@
         /// </summary>
         private NumericUpDown[] numVol = new NumericUpDown[4];
         private Label[] labSize = new Label[4];
+        private Label[] labName = new Label[4];
+        private ProgressBar[] barFill = new ProgressBar[4];
+        private Label labWarn;
         private Button btnOK;
+        /// <summary>
+        /// A gel or conditioning bottle below lowFraction of its size is flagged as low; the waste
+        /// bottle above fullFraction of its size is flagged as nearly full.
+        /// </summary>
+        private const decimal lowFraction = 0.1m;
+        private const decimal fullFraction = 0.9m;
         private Button btnCancel;
 
         public FormSolutionVol()
@@ -35,6 +45,35 @@
         private static int[] Sizes()
         {
             return new int[] { C_Config.gel1Sz, C_Config.gel2Sz, C_Config.condSz, C_Config.wasteSz };
+        }
+
+        /// <summary>
+        /// True when row i is a supply bottle below lowFraction or the waste bottle above
+        /// fullFraction; a bottle with no size is never flagged.
+        /// </summary>
+        private bool NeedsAttention(int i)
+        {
+            decimal max = numVol[i].Maximum;
+            if (max <= 0) return false;
+            return i < 3 ? numVol[i].Value < max * lowFraction : numVol[i].Value > max * fullFraction;
+        }
+
+        /// <summary>
+        /// Shows row i as a percentage of its bottle, marks its name red when it needs attention,
+        /// then rebuilds the warning line from all rows.
+        /// </summary>
+        private void UpdateLevel(int i)
+        {
+            decimal max = numVol[i].Maximum;
+            barFill[i].Value = max > 0 ? (int)Math.Round(numVol[i].Value * 100 / max) : 0;
+            labName[i].ForeColor = NeedsAttention(i) ? Color.Red : SystemColors.ControlText;
+            List<string> low = new List<string>();
+            for (int j = 0; j < 3; j++)
+                if (NeedsAttention(j)) low.Add(names[j]);
+            List<string> parts = new List<string>();
+            if (low.Count > 0) parts.Add("Low: " + string.Join(", ", low.ToArray()));
+            if (NeedsAttention(3)) parts.Add("Waste nearly full");
+            labWarn.Text = string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
@@ -55,6 +94,9 @@
                 numVol[i].Value = Math.Max(0, Math.Min(sz[i], vol[i])) / 1000m;
                 labSize[i].Text = "of " + (sz[i] / 1000m).ToString("0.#") + " mL";
             }
+            // ValueChanged does not fire when a reshown dialog keeps the same value, so the bars and
+            // warnings are refreshed here from the loaded levels.
+            for (int i = 0; i < 4; i++) UpdateLevel(i);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,27 +118,31 @@
 
         /// <summary>
         /// The row loop copies i into n so each button handler changes its own row: the first three
-        /// set the full bottle size, the waste row sets zero.
+        /// set the full bottle size, the waste row sets zero. The value handler uses n the same way
+        /// to refresh its own row's bar and the warning line.
         /// </summary>
         private void InitializeComponent()
         {
             for (int i = 0; i < 4; i++)
             {
                 int y = 14 + i * 30, n = i;
-                Label lab = new Label { Text = names[i] + ":", Location = new Point(12, y + 3), Size = new Size(90, 20) };
+                labName[i] = new Label { Text = names[i] + ":", Location = new Point(12, y + 3), Size = new Size(90, 20) };
                 numVol[i] = new NumericUpDown { Location = new Point(104, y), Size = new Size(70, 20), DecimalPlaces = 1 };
                 labSize[i] = new Label { Location = new Point(180, y + 3), Size = new Size(80, 20) };
-                Button btn = new Button { Text = i < 3 ? "Refilled" : "Emptied", Location = new Point(264, y - 1), Size = new Size(75, 23) };
+                barFill[i] = new ProgressBar { Location = new Point(264, y + 1), Size = new Size(100, 18) };
+                Button btn = new Button { Text = i < 3 ? "Refilled" : "Emptied", Location = new Point(370, y - 1), Size = new Size(75, 23) };
                 btn.Click += delegate { numVol[n].Value = n < 3 ? numVol[n].Maximum : 0; };
-                this.Controls.AddRange(new Control[] { lab, numVol[i], labSize[i], btn });
+                numVol[i].ValueChanged += delegate { UpdateLevel(n); };
+                this.Controls.AddRange(new Control[] { labName[i], numVol[i], labSize[i], barFill[i], btn });
             }
-            this.btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(183, 136), Size = new Size(75, 23) };
-            this.btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(264, 136), Size = new Size(75, 23) };
+            this.btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(289, 136), Size = new Size(75, 23) };
+            this.btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(370, 136), Size = new Size(75, 23) };
+            this.labWarn = new Label { Location = new Point(12, 140), Size = new Size(270, 20), ForeColor = Color.Red };
             this.btnOK.Click += new EventHandler(btnOK_Click);
-            this.Controls.AddRange(new Control[] { btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { labWarn, btnOK, btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(352, 170);
+            this.ClientSize = new Size(458, 170);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
